Joining blocks only looks at the one pair of sides that triggered the join. The rest of the two blocks is never checked, so a snap can drop a card of the taken block on the spot where one of ours already sits, and the merged block then holds two cards in one place. Also, only the first matching side of a card pair is ever tried, so when that side is out of reach a fitting side is ignored.

Joins should be refused when cards would overlap, and every matching side of a pair should be tried. I also want an optional stricter rule, off by default, under which every pair of sides that end up touching must carry the same number.

Today `Join` walks our cards and the cards in the neighbouring grid cells. For each pair it asks `Beside` where the other card would stand, computes the snap from that, and takes the other block as soon as the snap is inside `cardActiveArea`. `Beside` tests four directions in a fixed order (right, left, top, bottom) and returns the first one whose facing sides carry the same nonzero number, or zero. The only checks before `MoveCards(snap)` and `Take(other.block)` are that the other card belongs to another block, that `beside` is not zero, and that the snap is small enough.

Nothing looks at the rest of either block. If our block is two cards wide and the other card sits just past the first of them, the join is judged on the first card alone.

Here is an example with a card width of 1. Our block has C1 at (0,0), whose right side is 3, and C2 at (1,0). The other block is a single card O at (1.1,0), whose left side is 3. For C1 and O, `Beside` gives (1,0,0), so the snap is (0.1,0). That is assumed to be inside the active area, so the join goes ahead. C2 moves to (1.1,0) on top of O, and both end up in one block at the same place. After that the block is broken: two cards share a grid spot, and later joins and rotations carry the overlap along.

The second weakness is in `Beside` itself. It stops at the first facing pair. Suppose C1's right matches O's left and C1's top also matches O's bottom, and O sits just above C1. `Beside` still answers "to the right", the snap is about a whole card sideways, it fails the area test, and no join happens, although the top placement would snap by a small amount. Once I start refusing some placements for overlap, this matters more. A pair whose first facing direction is refused should still get a chance with its other directions.

So there are two changes to the joining rule. First, a placement is acceptable only if, once this block has moved by the snap, no card of the other block lands on the place of one of ours. Second, each pair of cards offers every direction in which its facing sides match, not just the first.

For the overlap test I use `cardManager.cardSizeHalf` as the tolerance. CardManager exposes that vector for this class's use. Two cards count as sharing a place when their centres are closer than half a card on both axes. After a snap the cards sit on whole-card offsets from each other, so the real cases are either an offset of zero or an offset of a whole card. Testing against a full card width would risk a false overlap from float error when the offset is exactly one card. Half a card separates the two cases with plenty of margin. The z coordinate is left out, since blocks sit at different depths on purpose.

The stricter option goes into the same check, because it needs the same pairwise walk over both blocks. When it is on, any pair that ends up side by side must have matching numbers on the sides that meet. Side by side means about one card apart on one axis and within half a card on the other. Blank sides count as numbers too: two zeros match, and a zero against a 3 does not. That differs from `Facing`, which needs a nonzero number to start a join. The difference is intended. `Facing` decides what can attract, while the new rule decides what may sit together. The pair that triggered the join always passes, because `Facing` already required its numbers to be equal.

I considered folding the overlap test into `Beside`, but `Beside` only sees two cards, and the overlap depends on every card of both blocks. A separate `Fits(other.block, snap)` that runs over the two card lists keeps `Beside`'s job narrow. It is only evaluated once the cheap area test has passed.

For the direction change, I turn `Beside` into an iterator, `Besides`, which yields each matching placement in the same order as before. `System.Collections.Generic` is already imported. `Join` loops over those placements and takes the first one that is both in reach and fits. I move the `other.block == this` test in front of that loop, so pairs inside our own block are skipped before any placement is worked out. Because the old function returned zero for "no match", the `beside != Vector3.zero` test goes away: an empty sequence now means the same thing.

The stricter rule is a public static boolean on `Block`, false by default, so joins that avoid overlap behave exactly as they do now unless someone turns it on. A per-instance inspector field would be awkward. `Take` destroys the other block's GameObject, so a merged block would silently keep one side's setting and lose the other's. A static also lets whatever configures the game set it in one place.

Some edge cases. `snap` is an out parameter. On the `return true` path it is assigned just before, and on the fall-through path it is set to zero at the end of `Join`, as it is now. Definite assignment still holds, even though `continue` now comes before the first assignment. `Take` changes `cards` while the outer `foreach` over `cards` is running, but `Join` returns immediately afterwards, exactly as it does today, so the enumeration never resumes. The enumerator from `Besides` reads only the two cards' sides and the card size, and is not affected. A refused placement does not move anything, because `Fits` works on `position + snap` instead of moving the cards, so trying the next candidate starts from the same state.

The `while (Join(out snap))` loop in `Shift` keeps its meaning. Every successful join still adds its snap, and `Move` still reports the total difference to the caller, which adds it to the mouse position. The only difference callers can notice is which joins happen: overlapping joins no longer occur, and joins through a second matching side now can. The stricter rule only applies when switched on.

With the new rule, the first example goes like this. For C1 and O, the placement to the right gives a snap of (0.1,0), which is in reach. `Fits` moves C2 to (1.1,0), finds O at offset (0,0), which is under half a card on both axes, and refuses. The loop goes on. If C2's right side matches O's left, that pair gives the placement (1,0,0) and a snap of (1.1 − 1 − 1) = (−0.9,0). That snap is probably outside the active area, so no join happens this frame and the player can drag further. In the second example, the top placement, which used to be unreachable behind the right one, now yields a small snap and joins.

Tests should cover four cases. A two-card block dragged against a single card so that the triggering pair snaps into an overlap must keep both blocks separate, with `BlocksCount` unchanged. A pair matching on two sides must join through whichever side is in reach. With the strict option on, a placement where a second pair of touching sides mismatches must be refused, while the same setup with the option off joins. And two touching blank sides must count as a match under the strict option.

@@ -5,6 +5,9 @@
 public class Block: MonoBehaviour
 {
     private const float zStep = 0.001f;
+
+    // When set, a join also needs every pair of sides that would meet to carry the same number (blank meets blank).
+    public static bool matchAllTouchingSides = false;
 
     [HideInInspector]
     public float z;
@@ -78,8 +81,9 @@
         }
     }
 
-    // Takes the block of a card that faces one of ours across sides of the same number
-    // and lies within cardActiveArea of its place beside it; snap is how far this block moved to it.
+    // Takes the block of a card that faces one of ours across sides of the same number,
+    // lies within cardActiveArea of its place beside it and fits there (see Fits);
+    // snap is how far this block moved to it.
     private bool Join(out Vector3 snap)
     {
         foreach (var card in cards)
@@ -95,15 +99,19 @@
 
                     for (var other = cardManager.gridFirst[cellX + dx, cellY + dy]; other; other = other.nextCardGrid)
                     {
-                        var beside = Beside(card, other);
-                        snap = other.transform.position - beside - position;
-                        snap.z = 0f;
-                        if (other.block != this && beside != Vector3.zero
-                            && Mathf.Abs(snap.x) < cardManager.cardActiveArea.x && Mathf.Abs(snap.y) < cardManager.cardActiveArea.y)
+                        if (other.block == this)
+                            continue;
+                        foreach (var beside in Besides(card, other))
                         {
-                            MoveCards(snap);
-                            Take(other.block);
-                            return true;
+                            snap = other.transform.position - beside - position;
+                            snap.z = 0f;
+                            if (Mathf.Abs(snap.x) < cardManager.cardActiveArea.x && Mathf.Abs(snap.y) < cardManager.cardActiveArea.y
+                                && Fits(other.block, snap))
+                            {
+                                MoveCards(snap);
+                                Take(other.block);
+                                return true;
+                            }
                         }
                     }
                 }
@@ -112,24 +120,65 @@
         return false;
     }
 
-    // Where the other card stands from the card when their facing sides carry the same number, else zero.
-    private Vector3 Beside(Card card, Card other)
+    // Whether the other block can stay where it is once this block moves by snap: no card of it may
+    // take the place of one of ours and, with matchAllTouchingSides, every pair of sides that meet must match.
+    private bool Fits(Block other, Vector3 snap)
+    {
+        var size = cardManager.cardSize;
+        var half = cardManager.cardSizeHalf;
+        foreach (var card in cards)
+        {
+            var position = card.transform.position + snap;
+            foreach (var otherCard in other.cards)
+            {
+                var offset = otherCard.transform.position - position;
+                float distanceX = Mathf.Abs(offset.x);
+                float distanceY = Mathf.Abs(offset.y);
+                if (distanceX < half.x && distanceY < half.y)
+                    return false;
+                if (!matchAllTouchingSides)
+                    continue;
+                bool besideX = distanceY < half.y && Mathf.Abs(distanceX - size.x) < half.x;
+                bool besideY = distanceX < half.x && Mathf.Abs(distanceY - size.y) < half.y;
+                if (besideX && !SidesMatch(card, otherCard, offset.x > 0f ? Vector3.right : Vector3.left))
+                    return false;
+                if (besideY && !SidesMatch(card, otherCard, offset.y > 0f ? Vector3.up : Vector3.down))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // Every place where the other card may stand from the card: one for each pair of facing sides
+    // that carry the same number, in the order right, left, top, bottom.
+    private IEnumerable<Vector3> Besides(Card card, Card other)
     {
         var size = cardManager.cardSize;
         if (Facing(card.right, other.left))
-            return new Vector3(size.x, 0f, 0f);
+            yield return new Vector3(size.x, 0f, 0f);
         if (Facing(card.left, other.right))
-            return new Vector3(-size.x, 0f, 0f);
+            yield return new Vector3(-size.x, 0f, 0f);
         if (Facing(card.top, other.bottom))
-            return new Vector3(0f, size.y, 0f);
+            yield return new Vector3(0f, size.y, 0f);
         if (Facing(card.bottom, other.top))
-            return new Vector3(0f, -size.y, 0f);
-        return Vector3.zero;
+            yield return new Vector3(0f, -size.y, 0f);
     }
 
     private static bool Facing(CardSide side, CardSide otherSide)
     {
         return side.number != 0 && side.number == otherSide.number;
+    }
+
+    // Whether the sides that meet carry the same number when the other card stands in direction from the card.
+    private static bool SidesMatch(Card card, Card other, Vector3 direction)
+    {
+        if (direction == Vector3.right)
+            return card.right.number == other.left.number;
+        if (direction == Vector3.left)
+            return card.left.number == other.right.number;
+        if (direction == Vector3.up)
+            return card.top.number == other.bottom.number;
+        return card.bottom.number == other.top.number;
     }
 
     private void Take(Block other)
